Camera roll photos whose extension is upper-case, such as IMG_0001.JPG, are handled differently from .jpg ones. Their high-res sidecar is never offered, edit detection is skipped, and a reframed photo's high-res file can be hidden by mistake. The high-res sidecar name is also built by replacing every ".jpg" in the full path, so a folder whose name contains ".jpg" yields a path that cannot exist. The cinemagraph check lower-cases with the current culture and can fail under some locales. All JPG name checks should treat the file's own extension consistently, whatever its case or the locale.

This class decides which extra sources a camera roll item gets: a looping cinemagraph video, a NAR playable source, a high-res rich source and a living-image video. Several of those decisions hinge on whether the item's path ends in a JPG extension. There are four such checks, and they disagree with each other. The cinemagraph test in InitFromMediaFile lower-cases the whole path with ToLower() and then calls EndsWith("_cinemagraph.jpg"). GetRichContentSource uses Contains(".jpg") followed by Replace(".jpg", "__highres.jpg"). CheckIfSidecarFileShouldBeShown uses EndsWith("__highres.jpg"). IsPhotoEditingInformationAvailable uses EndsWith(".jpg"). The last three are case-sensitive. The first is culture-sensitive.

The existing comments already point at the inconsistency. The cinemagraph comment notes that the later ".jpg" checks are case-sensitive, and the rich-content comment notes that Replace hits every occurrence in the path. Neither behaviour is what the code intends. The intent is plainly "is this file a JPG" and "the sidecar is the same base name with __highres before the extension".

Take a photo stored as "\Pictures\Camera Roll\WP_0001.JPG". At present, Contains(".jpg") is false, so GetRichContentSource returns null even when "WP_0001__highres.jpg" sits right next to it. IsPhotoEditingInformationAvailable also skips detection because EndsWith(".jpg") is false. The detection result therefore stays Failed, m_photoEditingInfoDetected is false, and every sidecar falls back to the file-time comparison instead of using the edit metadata. So the same photo gets different treatment depending only on how its extension is cased.

The Replace problem shows up with a path like "\Pictures\old.jpg\photo.jpg". Today that produces "\Pictures\old__highres.jpg\photo__highres.jpg", a directory that does not exist, so the high-res image is silently never found. Only the last extension should be rewritten, which gives "\Pictures\old.jpg\photo__highres.jpg". Contains also matches paths where ".jpg" is not the extension at all. For "a.jpg.tmp" it currently builds "a__highres.jpg.tmp" and probes for it. Such a file is not a JPG item, and it should not get a high-res lookup.

The cinemagraph check has a subtler flaw. ToLower() uses the current culture, so under a culture such as Turkish the capital I in "_CINEMAGRAPH" does not lower to a plain i. A file named "A_CINEMAGRAPH.JPG" would then not be recognised as a cinemagraph. On a low-memory device that means it does not get the play-button treatment. On other devices its looping video is not picked up, and it may be offered a NAR source. Path and extension comparisons should be ordinal, not linguistic.

The reframe exception in CheckIfSidecarFileShouldBeShown has the same case issue. The sidecar name it receives comes from GetRichContentSource, which always ends it in a lower-case "__highres.jpg", so ignoring case there only keeps the suffix check consistent with the others. I will make all of these comparisons StringComparison.OrdinalIgnoreCase and route them through one small helper. That way the four places cannot drift apart again. The helper returns false for a null path, which matches the explicit null guard IsPhotoEditingInformationAvailable already has.

I considered simply calling ToLower() everywhere, mirroring the cinemagraph line. That keeps the culture problem and spreads it, and it allocates a new string for every check. I also considered Path.GetExtension plus string.Equals. That works for the plain extension test, but it does not express the "_cinemagraph.jpg" and "__highres.jpg" suffix tests. A single EndsWith-with-comparison helper covers all three, so I prefer it.

For building the high-res name, Path.ChangeExtension does not fit, because the sidecar differs in the base name, not the extension. Rebuilding the path through Path.Combine with the directory and file name would also work, but it can normalise separators in ways the other sidecar paths in this class do not. Cutting off exactly the length of ".jpg" from the end and appending "__highres.jpg" changes only the tail and leaves the directory part exactly as given. The helper returns null when the path is not a JPG, and GetRichContentSource treats null as "no high-res candidate", so its brace structure and its return of null stay the same.

The generated sidecar always uses a lower-case ".jpg". For "WP_0001.JPG" the candidate is "WP_0001__highres.jpg". The phone's file system compares names without regard to case, so FilesystemUtils.FileExists should probably find the sidecar whether it was written as ".jpg" or ".JPG". The reframe check now ignores case too, so it accepts the name either way.

The cinemagraph case where FilePath has been switched to the ".mp4.thm" video needs a check. Under both old and new code that path is not a JPG. GetRichContentSource still returns null for it, and edit detection still does not open it. Nothing changes there. Living-image and NAR lookups build their paths with Path.ChangeExtension, but their visibility still goes through CheckIfSidecarFileShouldBeShown, so for upper-case JPG items they now use edit metadata rather than file times. Callers are unaffected as well: one subclass calls InitFromMediaFile with a fixed false/true pair and the other passes its flags through, and the public members keep their signatures. The new constants and helpers are private.

What callers will notice is intentional. Upper- or mixed-case JPG items now get high-res sources and edit detection. Paths with ".jpg" in a folder name resolve the correct sidecar. Cinemagraphs are recognised under any culture. Paths where ".jpg" is not the extension no longer get a high-res probe. I will update the two comments that describe the old case-sensitive behaviour and the Replace behaviour, since both become false.

A test should pin down several cases. GetHighResFileName-style behaviour through GetRichContentSource for "a.jpg", "a.JPG" and "dir.jpg\a.jpg". No high-res candidate for "a.png" or "a.jpg.tmp". The reframed-photo path accepting a sidecar whose name ends in "__HIGHRES.JPG". Cinemagraph detection for "X_CINEMAGRAPH.JPG" while the thread culture is set to Turkish. Finally, a check that an upper-case JPG now reaches edit detection rather than falling back to file times.

@@ -24,6 +24,21 @@
         /// </summary>
         private const int MAX_TIME_FOR_GPS_TAG_IN_SECONDS = 60;
 
+        /// <summary>
+        /// JPG_EXTENSION
+        /// </summary>
+        private const string JPG_EXTENSION = ".jpg";
+
+        /// <summary>
+        /// HIGH_RES_SUFFIX
+        /// </summary>
+        private const string HIGH_RES_SUFFIX = "__highres";
+
+        /// <summary>
+        /// CINEMAGRAPH_SUFFIX
+        /// </summary>
+        private const string CINEMAGRAPH_SUFFIX = "_cinemagraph";
+
         #region Properties
 
         /// <summary>
@@ -89,9 +104,9 @@
             this.m_isLowMem = isLowMem;
             this.m_isPlayLivingImages = isPlayLivingImages;
 
-            // The suffix check is case-insensitive here, but later ".jpg" checks in this class are
-            // case-sensitive.
-            bool isCinemagraph = this.FilePath.ToLower().EndsWith("_cinemagraph.jpg");
+            // All JPG suffix checks in this class compare ordinally and ignore case, so "A.JPG" and
+            // "a.jpg" are treated alike regardless of the current culture.
+            bool isCinemagraph = EndsWithIgnoreCase(this.FilePath, CINEMAGRAPH_SUFFIX + JPG_EXTENSION);
             bool isVideo = this.MimeType != null && this.MimeType.StartsWith("video");
 
             // On low-memory devices cinemagraphs and videos are shown as a still with a play
@@ -179,13 +194,11 @@
         /// <returns>IMediaContentSource</returns>
         public virtual IMediaContentSource GetRichContentSource()
         {
-            // For "a.jpg" the high-res sidecar is "a__highres.jpg"; Replace hits every ".jpg"
-            // occurrence in the path.
-            if (this.FilePath.Contains(".jpg"))
-            {
-                // High-res images
-                string highResFileName = this.FilePath.Replace(".jpg", "__highres.jpg");
-
+            // For "a.jpg" (or "a.JPG") the high-res sidecar is "a__highres.jpg"; only the file's
+            // own extension is rewritten, never a ".jpg" elsewhere in the folder path.
+            string highResFileName = GetHighResFileName(this.FilePath);
+            if (highResFileName != null)
+            {
                 if (CheckIfSidecarFileShouldBeShown(highResFileName))
                 {
                     return new CameraRollContentSource(highResFileName, this.MimeType, this.m_originalWidth, this.m_originalHeight, this.m_originalOrientation, this.m_isLowMem);
@@ -278,7 +291,7 @@
                 {
                     // An edited photo hides its sidecars, since they no longer match, except the
                     // high-res file when the only edit is a reframe.
-                    show = !(this.m_editedPhoto) || (this.m_reframedPhoto && sideCarFileName.EndsWith("__highres.jpg"));
+                    show = !(this.m_editedPhoto) || (this.m_reframedPhoto && EndsWithIgnoreCase(sideCarFileName, HIGH_RES_SUFFIX + JPG_EXTENSION));
                 }
                 else
                 {
@@ -329,7 +342,7 @@
                 try
                 {
                     // Do the image editing detection check.
-                    if (FilePath != null && FilePath.EndsWith(".jpg"))
+                    if (IsJpegFile(FilePath))
                     {
                         // Blocks on async file access via .Result; calling this on the UI thread
                         // can stall or deadlock it.
@@ -356,6 +369,42 @@
             return m_photoEditingInfoDetected;
         }
 
+        /// <summary>
+        /// Checks whether the path ends with the given suffix, ignoring case and culture.
+        /// </summary>
+        /// <param name="path">Path to check, may be null.</param>
+        /// <param name="suffix">Suffix to look for.</param>
+        /// <returns>True if the path ends with the suffix.</returns>
+        private static bool EndsWithIgnoreCase(string path, string suffix)
+        {
+            return path != null && path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the file has a JPG extension in any letter case.
+        /// </summary>
+        /// <param name="path">Path to check, may be null.</param>
+        /// <returns>True if the file is a JPG.</returns>
+        private static bool IsJpegFile(string path)
+        {
+            return EndsWithIgnoreCase(path, JPG_EXTENSION);
+        }
+
+        /// <summary>
+        /// Builds the high-res sidecar path for a JPG by rewriting only its own extension.
+        /// </summary>
+        /// <param name="path">Path of the original image.</param>
+        /// <returns>High-res sidecar path, or null if the path is not a JPG.</returns>
+        private static string GetHighResFileName(string path)
+        {
+            if (!IsJpegFile(path))
+            {
+                return null;
+            }
+
+            return path.Substring(0, path.Length - JPG_EXTENSION.Length) + HIGH_RES_SUFFIX + JPG_EXTENSION;
+        }
+
         #endregion
 
         #region Editing
